A saved building facade holds Guids of its zones' input Breps and, in its managed export links, source building and massing ids. When the record is taken into a document where those objects have other identities, nothing here can translate them, so zones lose their inputs or links name the wrong source. We want to translate a whole saved building, or one saved zone, given old-to-new lookups for Breps, buildings and massings. Unset ids stay unset, references without a counterpart stay as they are, and the caller learns which Brep Guids had none. The saved format must not change.

The saved records are plain property bags. A zone carries InputBrepGuids, a list of Guids, and both the building and the zone carry a ManagedExportLink whose SourceBuildingId and SourceMassingId are integers. All of these are references to things outside the record, and they only mean something in the document that issued them. The records offer no operation that translates them together. Anyone moving a saved facade to another document has to know every spot where a reference hides, and the zone-level link is the easy one to forget, because the building has a link of the same name.

I want that knowledge to sit with the records themselves, since they define where the references are. The building gets a method that translates its own link and then asks each zone to do the same for its link and inputs. The zone method is public as well, because a single zone can be taken across by itself; the plugin code already works with a target building's zone list and a separate zone record, so that is a realistic unit. The link translates its own two ids, which leaves neither container needing to know about them.

The obvious shortcut is to overwrite ids in place on the link. I prefer to have the link return a translated copy, built on the existing Clone, and to let the holder replace its reference. If two zones happen to hold the same link object, in-place changes would translate it twice. Take SourceBuildingId 1 with a lookup of 1 to 2 and 2 to 3: the second pass would turn the correct 2 into 3. With copies, each holder reads the untouched 1 and ends up with 2. The same lookup shows why every value must be looked up exactly once.

The Brep list gets the same treatment. The zone builds a new list and assigns it, so any other holder of the old list object keeps what it had. Whether live zones share that list with their saved form still has to be checked, but with a fresh list the answer does not matter. Order and duplicates are preserved, since each Guid yields exactly one entry in the new list.

References with no counterpart need a decision. Dropping an input Guid would shrink the zone silently, and throwing would make a partly copied building impossible to bring over at all. I keep the old value and return the unmatched Guids, so the caller can warn or clean up as it sees fit. For example, a zone with inputs A and B and a lookup holding only A to X keeps A and B today whatever the caller knows; afterwards it holds X and B, and the call returns a list containing just B. At building level the result is the zones' lists joined in zone order.

Unset ids deserve their own rule. Both source ids default to -1 so that unset differs from id 0, and a lookup should never be able to give an unset id a meaning. I name that value once as a private constant, use it for the two defaults, and test against it before any lookup. So SourceMassingId -1 stays -1 even if a lookup carelessly contains a key of -1, while id 0 is translated like any other. An id that is set but absent from its lookup also stays as it is. Unlike Guids, those ids are not reported; the summary on the link method says that they are kept.

Some collections may be null in older or hand-built records. The plugin substitutes an empty list when a building's FacadeZones is null, and the zone loader checks InputBrepGuids before using it. I follow that tolerance: a building without zones still has its own link translated, and a zone with a null input list keeps it null and reports nothing. A missing link stays missing at both levels.

The stored shape matters more than anything else here. The change adds only methods and a private constant, with no new property or instance field, so the records expose the same data as before and the defaults keep their values. The records' own Id properties are left alone, because they are identities and not references, and assigning fresh ones is the caller's job. SourceBasePlane travels through the copy unchanged. Operation records may hold references of their own; that still has to be checked, so the summary states plainly that operations are untouched.

Tests should pin the chained lookup giving 2 from 1, the -1 case with a -1 key present, and id 0 being translated. Others should cover the A and B example including order and the returned list, null zones and null inputs, and two zones sharing one link object. One more should confirm that the original link and the original Guid list are unchanged after the call.

@@ -2,7 +2,8 @@
  * Serializable records for a saved building facade. A building holds zones, and each zone holds
  * its operation list and the Guids of its input Breps. Both levels may carry a link describing a
  * managed export source. A zone style holds a titled operation list with an icon, without the
- * zone's id, visibility or inputs.
+ * zone's id, visibility or inputs. Input Guids and link source ids refer to objects outside the
+ * record; RemapReferences translates them when the record moves to another document.
  */
 using Rhino.Geometry;
 using System;
@@ -13,14 +14,16 @@
     [Serializable]
     public sealed class FacadeManagedExportLinkData
     {
+        private const int UnsetSourceId = -1;
+
         public bool IsManaged { get; set; }
         /// <summary>
         /// Defaults to -1 rather than 0, so an unset id differs from id 0; SourceMassingId uses the
         /// same default.
         /// </summary>
-        public int SourceBuildingId { get; set; } = -1;
+        public int SourceBuildingId { get; set; } = UnsetSourceId;
         public FacadeManagedExportSourceKind SourceKind { get; set; }
-        public int SourceMassingId { get; set; } = -1;
+        public int SourceMassingId { get; set; } = UnsetSourceId;
         /// <summary>
         /// This flag is paired with SourceBasePlane, which defaults to Plane.Unset.
         /// </summary>
@@ -42,6 +45,19 @@
                 SourceBasePlane = SourceBasePlane
             };
         }
+
+        /// <summary>
+        /// Returns a copy with its source ids translated. Unset ids and ids without an entry are kept.
+        /// </summary>
+        public FacadeManagedExportLinkData RemapSourceIds(IReadOnlyDictionary<int, int> buildingIds, IReadOnlyDictionary<int, int> massingIds)
+        {
+            var copy = Clone();
+            if (SourceBuildingId != UnsetSourceId && buildingIds.TryGetValue(SourceBuildingId, out int buildingId))
+                copy.SourceBuildingId = buildingId;
+            if (SourceMassingId != UnsetSourceId && massingIds.TryGetValue(SourceMassingId, out int massingId))
+                copy.SourceMassingId = massingId;
+            return copy;
+        }
     }
 
     [Serializable]
@@ -56,6 +72,21 @@
         /// Has no default, unlike FacadeZones, so it stays null unless set.
         /// </summary>
         public FacadeManagedExportLinkData ManagedExportLink { get; set; }
+
+        /// <summary>
+        /// Translates the links and input Guids of the building and its zones from old to new values.
+        /// Record ids and operations are untouched. Returns the input Guids that had no entry.
+        /// </summary>
+        public List<System.Guid> RemapReferences(IReadOnlyDictionary<System.Guid, System.Guid> brepGuids, IReadOnlyDictionary<int, int> buildingIds, IReadOnlyDictionary<int, int> massingIds)
+        {
+            var unmatched = new List<System.Guid>();
+            ManagedExportLink = ManagedExportLink?.RemapSourceIds(buildingIds, massingIds);
+            if (FacadeZones == null) return unmatched;
+
+            foreach (var zone in FacadeZones)
+                unmatched.AddRange(zone.RemapReferences(brepGuids, buildingIds, massingIds));
+            return unmatched;
+        }
     }
 
     [Serializable]
@@ -70,6 +101,27 @@
         /// Starts as an empty list, so a new zone has no input Guids rather than null.
         /// </summary>
         public List<System.Guid> InputBrepGuids { get; set; } = new List<System.Guid>();
+
+        /// <summary>
+        /// Translates this zone's link and input Guids. A Guid without an entry keeps its place in
+        /// the list and is also returned. The list is replaced, not changed in place.
+        /// </summary>
+        public List<System.Guid> RemapReferences(IReadOnlyDictionary<System.Guid, System.Guid> brepGuids, IReadOnlyDictionary<int, int> buildingIds, IReadOnlyDictionary<int, int> massingIds)
+        {
+            var unmatched = new List<System.Guid>();
+            ManagedExportLink = ManagedExportLink?.RemapSourceIds(buildingIds, massingIds);
+            if (InputBrepGuids == null) return unmatched;
+
+            var remapped = new List<System.Guid>(InputBrepGuids.Count);
+            foreach (var guid in InputBrepGuids)
+            {
+                bool found = brepGuids.TryGetValue(guid, out System.Guid mapped);
+                remapped.Add(found ? mapped : guid);
+                if (!found) unmatched.Add(guid);
+            }
+            InputBrepGuids = remapped;
+            return unmatched;
+        }
     }
 
     [Serializable]
